Applying a configuration a second time to a form that is already open copes with fields that are already there, but not with extra tabs. Both the SQL report tabs and the custom tabs are always added as new, so a repeat call runs into item UIDs that already exist. Calling either one again on the same form should work: a tab that is already present stays, moves to its configured position, and a SQL report tab also reloads its data. Its caption, and a report's grid and buttons, may stay as first built. Tabs not yet present are added as today.

The re-apply path for UDF lines already knows that a form can hold items from an earlier run. It looks up each line's ItemUid in eventForm.Items, treats a thrown exception as "not there", and sets the lines it finds aside. The comment after that loop gives the reason: loading items whose UIDs already exist raises an error. The two methods that add tabs have no such step. Both go straight to eventForm.Folders.Add with a UID that is the same every time for the same configuration.

So the first call works and the second one collides. Take a custom tab with ItemUid "tabDocs" and TabPosition 300, on a form where that folder already sits at Left 200. Under the present lines Folders.Add is called again with "tabDocs". That most likely throws, as duplicate UIDs do elsewhere on a form, and then the folder stays at 200 and every later tab in the loop is never reached. With the new lines the lookup finds the item, the existing folder gets Left 300, and the loop moves on to the next tab.

For a SQL report tab the UID comes from tab.GetTabUid(iptConfiguration.Code), so it also repeats exactly for the same configuration. Here moving the folder is not enough, because a user who applies again expects current figures. I therefore call ExecuteSqlForSqlReportAndFormat for the existing tab and continue. The menu and form data event handlers already call that method for these tabs, so running it again on a tab that has been built is established use rather than something new.

I considered removing the old tab and building it afresh, which would also pick up a changed caption or grid size. That means taking apart a folder and everything that belongs to it in the right order, and nothing in these lines shows that the form wrappers support it. Keeping the tab is the smaller step and matches how existing UDF items are treated: they stay on the form and get their settings again. The price is that the caption, grid and buttons remain as first built, which I state in the comments.

The existence test is already written inside the UDF loop, so I move it into a private ItemExists method and use it in all three places instead of copying the empty catch twice. The result for UDF lines is the same. If "U_A" is on the form and "U_B" is not, the lookup for "U_A" returns an item and the line goes into alreadyExistingItemsToHandle, while the lookup for "U_B" throws or gives null and the line stays in the normal render.

Some edges need thought. A custom tab with an empty ItemUid should fail the lookup and go on to Folders.Add as it does now. Two active custom tabs that share one ItemUid used to collide on the second; now the second simply moves the first one's folder, so that configuration mistake becomes quieter. I accept that, since the form cannot tell the two cases apart by UID. If the UID belongs to an item that is not a folder, the Folders lookup probably throws, much as the add would have done.

A half-built SQL report tab is another case: the folder exists but an earlier failure kept the grid from being created. The new branch does not repair it. It goes to the execute method, and I still have to check that a missing grid there ends in a message rather than an exception. A tab whose UF code changes while the form is open deserves the same check, because the refresh only reruns the report and writes no other stored value.

A test should call each method twice on one form. The second call should not throw, should leave a single folder per tab, and should set Left to a changed TabPosition. For SQL report tabs it should also show rows added between the calls. A third case should add one new tab to the configuration before the second call and check that it appears beside the kept one.

@@ -78,17 +78,9 @@
                 // Check for already existing items
                 foreach (var udfLine in configuration.UdfLines)
                 {
-                    // Any exception from the lookup is swallowed, so a line counts as existing
-                    // only when the indexer returns a non-null item.
-                    try
+                    if (ItemExists(eventForm, udfLine.ItemUid))
                     {
-                        if (eventForm.Items[udfLine.ItemUid] != null)
-                        {
-                            alreadyExistingItemsToHandle.Add(udfLine);
-                        }
-                    }
-                    catch
-                    {
+                        alreadyExistingItemsToHandle.Add(udfLine);
                     }
                 }
 
@@ -212,6 +204,17 @@
                 // Fetched before the new folder is added; its Top and Height give the default grid
                 // top in GetGridDimensions.
                 B1Folder toGroupWith = eventForm.Folders[iptConfiguration.FirstExistingTabToGroupWith];
+
+                // A tab from an earlier call is kept, since its UIDs can't be added twice. Only the
+                // folder position and the report data are refreshed; caption, grid and buttons stay.
+                if (ItemExists(eventForm, itemUidToAdd))
+                {
+                    B1Folder existingFolder = eventForm.Folders[itemUidToAdd];
+                    existingFolder.Left = tab.TabPosition;
+                    ExecuteSqlForSqlReportAndFormat(iptConfiguration, tab, eventForm);
+                    continue;
+                }
+
                 var folder = eventForm.Folders.Add(itemUidToAdd, sqlReportConfiguration.FormTitle, iptConfiguration.FirstExistingTabToGroupWith);
                 folder.Left = tab.TabPosition;
 
@@ -259,8 +262,25 @@
         }
 
         /// <summary>
+        /// Any exception from the lookup is swallowed, so an item counts as existing only when the
+        /// indexer returns a non-null item.
+        /// </summary>
+        private static bool ItemExists(B1Form eventForm, string itemUid)
+        {
+            try
+            {
+                return eventForm.Items[itemUid] != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Custom tabs get only a folder with the configured UID, caption and position; no grid or
-        /// data is created here, and the same group-with tab is required.
+        /// data is created here, and the same group-with tab is required. A folder that is already
+        /// on the form keeps its caption and is only moved to the configured position.
         /// </summary>
         public static void AddCustomTabs(B1Form eventForm, IptConfiguration iptConfiguration)
         {
@@ -279,6 +299,14 @@
             // Go through all active tabs in the IPT CustomTabs table
             foreach (var tab in iptConfiguration.CustomTabs.Where(x => x.Active))
             {
+                // A folder from an earlier call is kept, since its UID can't be added twice
+                if (ItemExists(eventForm, tab.ItemUid))
+                {
+                    B1Folder existingFolder = eventForm.Folders[tab.ItemUid];
+                    existingFolder.Left = tab.TabPosition;
+                    continue;
+                }
+
                 // Add the 'tab folder'
                 var folder = eventForm.Folders.Add(tab.ItemUid, tab.Description, iptConfiguration.FirstExistingTabToGroupWith);
                 folder.Left = tab.TabPosition;
